Packaging options start with everything switched on. A caller who wants a package holding just one or two things, such as only a job's tasks, has to know and switch off every other item across the folder, job and model options. Missing one quietly puts unwanted content in the package.

Make it possible to switch off all packaged items in one step, for a single option set or for all three together, and then switch on only what is wanted. The defaults must stay as they are, and so must the caller's choice about packaging only the last file version.

The option classes are built around one starting point: package everything. Each constructor ends in a run of assignments to true, and PackageParameters creates its three sets with those constructors. That suits a caller who wants a full package with an item or two left out. It does not suit the opposite caller, who wants almost nothing, because there is no starting point from which to switch things on.

The cost shows in a simple case. Take a new PackageParameters from which only the job's tasks should be packaged. The model set has four items, the job set twelve and the folder set nine, so twenty-five flags are true at the start. Under the present code the caller has to set twenty-four of them to false by name and leave package_tasks alone. If package_forms is overlooked, nothing complains; it stays true and the forms are still requested.

The need is therefore an operation that each set performs on itself, since the set is the one place that knows all of its items. I give each of the three classes a PackageNothing method that sets its items to false, and PackageParameters gets a method of the same name that calls the other three. The caller above then calls it once, sets project_parameters.package_tasks to true, and has exactly one item on out of twenty-five.

A constructor argument is the obvious alternative, but it fits PackageParameters badly. Its sets are readonly fields with initializers, so the outer class would need a constructor of its own to pass the choice along. It would also help only at the moment of creation. A set that already exists, perhaps one being shown in an option editor, could not be reset, and it cannot be swapped for a fresh one inside its PackageParameters either. A method works at any time and leaves the same objects in place.

I also consider a single method taking a bool, with the constructors calling it with true. That would keep one list of flags per class, which is attractive. However, the true direction already exists as the state of a new instance, and going that way means rewriting three working constructors to serve a caller who only needs the false direction. I prefer to leave the constructors alone. The price is that a flag introduced later has to be entered in two lists that sit directly next to each other, and a test can guard that.

The one flag that needs a decision is package_latest_file_version_only. Its comment says that it starts false because the constructor leaves it unset, unlike the others. It does not add an item to the package; going by its display name, it narrows which versions of the files are taken. Clearing it would discard a choice that has nothing to do with emptying the package, and would do so in the direction of more content once package_files is switched back on. So FolderParameters.PackageNothing leaves it untouched, and both the method's comment and the property's comment say so.

A second example makes that concrete. A caller has a FolderParameters with package_latest_file_version_only set to true, calls PackageNothing, and then sets package_files to true. The result is package_files true, the other eight items false, and the version flag still true. If the caller never set the version flag, it is false before the call and false after it. Today the same result takes eight separate assignments.

Nothing changes for existing callers. A new instance still has the same values, because the constructors are not touched, and no flag changes its name or type. What is introduced is methods only, with no DataMember, so the data contract has the same members as before and saved or transmitted options read the same way. Methods also do not turn up as extra entries in a property editor, which a settable property could do.

There is little to guard against inside the methods. They assign constants, so calling one twice gives the same result as calling it once, and the order of the assignments does not matter. PackageParameters relies on its three fields being set, which the initializers guarantee for a constructed instance. For an instance rebuilt by a serializer from data that lacks one of the sets, the field could probably be null, but any caller touching that set's flags already meets the same condition, so I add no special handling.

A test should pin down three things. After PackageNothing on a new PackageParameters, every bool property of the three sets is false; going through the properties by reflection makes the test catch a later flag that is left out of the method. With package_latest_file_version_only set to true beforehand, it must still be true afterwards. Finally, a new instance that has not been touched must still have all twenty-five items on and the version flag off, and calling the method on one set alone must leave the other two as they were.

@@ -101,6 +101,17 @@
         public readonly ProjectParameters project_parameters = new ProjectParameters();
         [DataMember]
         public readonly TDProjectParameters td_project_parameters = new TDProjectParameters();
+
+        /// <summary>
+        /// Turns off every item in all three sets, so a caller can then turn on only the ones it
+        /// wants. The sets themselves stay the same objects.
+        /// </summary>
+        public void PackageNothing()
+        {
+            folder_parameters.PackageNothing();
+            project_parameters.PackageNothing();
+            td_project_parameters.PackageNothing();
+        }
     }
 
     [DataContract]
@@ -118,6 +129,18 @@
             package_associations = true;
 
         }
+
+        /// <summary>
+        /// Turns off all four items, so a caller can then turn on only the ones it wants.
+        /// </summary>
+        public void PackageNothing()
+        {
+            package_permissions = false;
+            package_notes = false;
+            package_notifications = false;
+            package_associations = false;
+        }
+
         /// <summary>
         /// Category and DisplayName are System.ComponentModel metadata that property-editing
         /// components use to group and label the option. They do not affect serialization.
@@ -166,6 +189,26 @@
             package_forms = true;
         }
 
+        /// <summary>
+        /// Turns off all twelve items, so a caller can then turn on only the ones it wants.
+        /// </summary>
+        public void PackageNothing()
+        {
+            package_permissions = false;
+            package_file_change_attributes = false;
+            package_file_attributes = false;
+
+            package_forums = false;
+            package_issues = false;
+            package_naming_rules = false;
+            package_tasks = false;
+            package_team = false;
+            package_notes = false;
+            package_notifications = false;
+            package_associations = false;
+            package_forms = false;
+        }
+
         [DataMember]
         [Category("Job Parameters")]
         [DisplayName("Package permissions")]
@@ -236,6 +279,23 @@
             package_associations = true;
         }
 
+        /// <summary>
+        /// Turns off all nine items, so a caller can then turn on only the ones it wants.
+        /// package_latest_file_version_only is not an item of its own and keeps its value.
+        /// </summary>
+        public void PackageNothing()
+        {
+            package_permissions = false;
+            package_file_change_attributes = false;
+            package_file_attributes = false;
+            package_files = false;
+            package_folder_layout = false;
+            package_naming_rules = false;
+            package_notes = false;
+            package_notifications = false;
+            package_associations = false;
+        }
+
         [DataMember]
         [Category("Folder Parameters")]
         [DisplayName("Package permissions")]
@@ -274,7 +334,8 @@
         public bool package_associations { get; set; }
         /// <summary>
         /// Starts false because the constructor leaves it unset, unlike the other flags in this
-        /// class.
+        /// class. PackageNothing leaves it alone too, since it narrows the files taken rather than
+        /// adding an item.
         /// </summary>
         [DataMember]
         [Category("Folder Parameters")]
